When one directory in a library cannot be read, the folder scan marks the result as truncated and gives up on everything it has not reached yet. A single bad folder near the start can therefore hide most of a healthy library. We want the scan to lose only what it could not read, keep going with the rest, and still report the result as truncated. A drive or share that has really gone must not be retried folder after folder: three failing directories in a row should end the scan by default, and callers should be able to adjust that limit like the existing ones.

The scan walks the library level by level. For each directory on the current level it opens the children, collects the SET and SOLMEREX folders and queues the others for the next level. The flaw is that one flag, truncated, does two jobs: it tells the caller that the result is incomplete, and it tells the loops to stop.

An I/O error while reading a directory reaches the loop through the callback given to EnumerateChildren, which sets truncated. Right after the inner loop, the check on truncated breaks out of the level, and the for condition then refuses any deeper level. So a failure in one directory has the same effect as an exhausted budget, although the two mean very different things. A spent budget says that nothing more may be collected, while a failed directory says nothing about its neighbours.

The comments already promise something better. The summary on EnumerateChildren says that an error becomes a truncated pass so that one flaky directory cannot abort the whole scan, and the public summary says that unreadable directories are skipped. The exception is indeed contained, but the scan is aborted all the same. I want the behaviour to match that promise rather than water the comments down.

Take a root with three plain category folders, A, B and C, where A cannot be opened and B holds X.SET, under the default limits. Today the root is visited, A is visited and fails, and the scan ends with two folders visited, no items and truncated set. With the two meanings separated, A still fails and still sets truncated, but B and C are read as well. The result holds X.SET, four folders visited and truncated still true, which is the honest answer: almost everything is there, and something is missing.

The simplest remedy is to drop the break after an error and carry on regardless. I don't want that on its own, because stopping at the first error does have one merit. If a network share disappears after the root has been listed, every queued category fails, and each attempt may have to wait for its own timeout. With the default of 400 folders that could turn a quick partial answer into a very long wait.

So I put a limit on failures, and I count them in a row rather than in total. A total would punish a large library that has a few broken folders spread across it, which is exactly the case I want to serve. An unbroken run is a much better sign that the medium itself has gone. Any directory that is read completely sets the count back to zero. The count runs across levels, since a lost share does not care which level the scan is on.

Three is a modest default: it tolerates two bad neighbours and costs at most two extra attempts on a dead share. For a root with five categories that all fail, today's code stops with two folders visited. The new code stops with four, namely the root and three failed categories, and leaves the last two alone. The limit sits next to the depth, folder and item limits as a constant and becomes a last optional parameter on both Scan overloads, so calls that pass the existing arguments keep compiling. A value of one, zero or less ends the scan at the first failing directory, as happens now.

In the loop I introduce a separate stopped flag and let the for condition test that instead of truncated. Three events set it: the budget check before a directory is opened, the item budget running out inside a directory, and the failure limit. The truncated flag then only describes the result, and it is never cleared once set, so a later success cannot disguise an earlier gap.

The loop now has to tell three endings of a directory apart: completely read, partly or wholly unread, and out of item budget. Juggling that with more booleans in an already deeply nested loop would be hard to follow, so I move the work on one directory into its own helper that returns a small private enum. The outer loop is then left with the policy, and the helper with the reading. Whether to queue subfolders is still decided by depth < maxDepth, only passed in as a value, so a maxDepth of zero or one still lists the root's children without descending.

There is a second, quieter path to the same problem. Building an ExplorerItem from a child, or reading its Attributes, probably touches the disk in some cases, for instance when the injected enumerator hands over a DirectoryInfo that has not been filled in yet. An exception from there leaves the level loops altogether, so one entry that vanishes or becomes unreadable ends the scan too. In the helper I catch I/O and access errors around each child, mark the directory as failed and continue with the next child. Cancellation is checked outside that handler and is not among the caught types, so it still leaves the helper at once.

Partly read directories deserve some care. If the root yields A and B and then fails, both are already queued, yet today nothing below them is looked at. With the new rule the root counts as one failure, and A and B are scanned on the next level as long as the depth allows it. If A reads cleanly the count returns to zero; if the share is really gone, A and B both fail, and the run that began with the root reaches three. Several unreadable entries within one directory count as a single failure, because the limit is about directories. The price is that a directory with many unreadable entries is tried entry by entry, which I accept.

The budgets keep their meaning. A failed directory still counts as visited, because the counter goes up before it is opened, so the folder limit also bounds the failing attempts. The item check still runs before each add, so the list cannot grow past maxItems, and running out of items ends the scan immediately, however many failures came before. Items keep their order of enumeration, since the helper appends to the same list in the same sequence.

Callers notice two things: results can hold more items and a higher visited count after a failure, and truncated no longer implies that the missing part is at the end. The explorer filter and the desktop view model use TryGetKind and IsLibraryFolder, and neither method needs to change for this. An existing test that expects the scan to end at the first failing directory would have to be revisited, and that still has to be checked. The public summaries should state the new rule, including the limit, and the EnumerateChildren summary should only claim what that method does itself.

The injected enumerator makes all of this testable without a real network. Tests should pin down that a failing first category does not hide a SET folder in the second while truncated stays true, and that a root failing midway still has its found children scanned. They should also show that three failures in a row end the scan with the exact visited count, that a clean directory between failures resets the run, and that a limit of one stops at once. A last one should cancel the token during a directory and expect the cancellation to come through.

@@ -23,6 +23,12 @@
     public const int DefaultMaxItems = 500;
 
     /// <summary>
+    /// Directories that may fail in a row before the scan gives up. An unbroken run of failures
+    /// points to a lost drive or share, where every further attempt may wait for its own timeout.
+    /// </summary>
+    public const int DefaultMaxFailures = 3;
+
+    /// <summary>
     /// Classify a folder name without touching the disk. Returns false for any
     /// name that is not a SET or SOLMEREX folder (by suffix, case-insensitively).
     /// </summary>
@@ -83,7 +89,9 @@
     /// <paramref name="maxDepth"/> sub-levels deep (default 2, default budgets
     /// 400 folders / 500 items), returning them in enumeration order with a
     /// truncation flag. Unreadable directories are skipped, never
-    /// thrown. Folders without a .SET/.SOLMEREX suffix are only recursed into while
+    /// thrown: they set the flag and the scan goes on with the remaining directories,
+    /// until <paramref name="maxFailures"/> of them (default 3) have failed in a row.
+    /// Folders without a .SET/.SOLMEREX suffix are only recursed into while
     /// below the depth limit; reparse points (junctions/symlinks) are not
     /// followed, so circular links cannot loop the scan.
     /// </summary>
@@ -91,8 +99,9 @@
         string folder, CancellationToken ct = default,
         int maxDepth = DefaultMaxDepth,
         int maxFolders = DefaultMaxFolders,
-        int maxItems = DefaultMaxItems) =>
-        Scan(folder, OpenChildren, ct, maxDepth, maxFolders, maxItems);
+        int maxItems = DefaultMaxItems,
+        int maxFailures = DefaultMaxFailures) =>
+        Scan(folder, OpenChildren, ct, maxDepth, maxFolders, maxItems, maxFailures);
 
     /// <summary>
     /// Hidden and System folders are skipped and inaccessible entries are ignored. Recursion is
@@ -112,7 +121,9 @@
     /// <summary>
     /// Scanner with an injected child enumerator, so a slow or failing network
     /// share can be simulated off-disk. A partially enumerated directory sets
-    /// <see cref="SetScanResult.Truncated"/> instead of throwing.
+    /// <see cref="SetScanResult.Truncated"/> instead of throwing, and what it yielded
+    /// before the error is kept and scanned further. A <paramref name="maxFailures"/>
+    /// of 1 or less ends the scan at the first failing directory.
     /// </summary>
     public static SetScanResult Scan(
         string folder,
@@ -120,7 +131,8 @@
         CancellationToken ct = default,
         int maxDepth = DefaultMaxDepth,
         int maxFolders = DefaultMaxFolders,
-        int maxItems = DefaultMaxItems)
+        int maxItems = DefaultMaxItems,
+        int maxFailures = DefaultMaxFailures)
     {
         var items = new List<ExplorerItem>();
         // A blank folder gives an empty result that is not flagged as truncated.
@@ -148,10 +160,14 @@
             }
 
             var frontier = new List<string> { folder };
+            // truncated only describes the result, stopped ends the scan: a failed directory
+            // leaves a gap but does not have to keep the others from being read.
+            bool stopped = false;
+            int failedInARow = 0;
             // Math.Max keeps at least one level, so the root's children are listed even when
             // maxDepth is 0 or negative. No subfolders are queued in that case, because depth <
             // maxDepth is false.
-            for (int depth = 1; depth <= Math.Max(1, maxDepth) && frontier.Count > 0 && !truncated; depth++)
+            for (int depth = 1; depth <= Math.Max(1, maxDepth) && frontier.Count > 0 && !stopped; depth++)
             {
                 var next = new List<string>();
                 foreach (string dir in frontier)
@@ -162,38 +178,28 @@
                     if (visited >= maxFolders || items.Count >= maxItems)
                     {
                         truncated = true;
+                        stopped = true;
                         break;
                     }
                     visited++;
 
-                    // An I/O error sets truncated through the callback. Items found before the
-                    // error are kept, and the check after this loop ends the scan.
-                    foreach (DirectoryInfo sub in EnumerateChildren(dir, openChildren, () => truncated = true))
+                    FolderPass pass = ScanFolder(
+                        dir, openChildren, items, maxItems, next, depth < maxDepth, ct);
+                    if (pass == FolderPass.Complete)
                     {
-                        ct.ThrowIfCancellationRequested();
-                        // SET/SOLMEREX folders are collected but never descended into.
-                        if (TryGetKind(sub.Name, out _))
-                        {
-                            // Checked per hit, so Items never grows beyond maxItems.
-                            if (items.Count >= maxItems)
-                            {
-                                truncated = true;
-                                break;
-                            }
-                            items.Add(ExplorerItem.FromFileSystemInfo(sub));
-                        }
-                        else if (depth < maxDepth
-                                 && (sub.Attributes & FileAttributes.ReparsePoint) == 0)
-                        {
-                            // Reparse points are not queued, so junction or symlink cycles cannot
-                            // revisit a folder.
-                            next.Add(sub.FullName);
-                        }
+                        // Only an unbroken run of failures counts towards maxFailures.
+                        failedInARow = 0;
+                        continue;
                     }
-                    // Once a budget or error trips, the rest of this level and all deeper levels
-                    // are abandoned.
-                    if (truncated)
-                        break;
+
+                    truncated = true;
+                    if (pass == FolderPass.Failed && ++failedInARow < maxFailures)
+                        continue;
+
+                    // Once the item budget or the failure limit trips, the rest of this level and
+                    // all deeper levels are abandoned.
+                    stopped = true;
+                    break;
                 }
                 frontier = next;
             }
@@ -209,11 +215,68 @@
         return new SetScanResult(items, truncated, visited);
     }
 
+    /// <summary>How the pass over one directory ended.</summary>
+    private enum FolderPass
+    {
+        /// <summary>Every child was read.</summary>
+        Complete,
+
+        /// <summary>Some or all children could not be read; the others are kept.</summary>
+        Failed,
+
+        /// <summary>Another SET/SOLMEREX folder turned up with the item budget used up.</summary>
+        OutOfBudget,
+    }
+
+    /// <summary>
+    /// Read one directory: its SET/SOLMEREX folders go to <paramref name="items"/> and, when
+    /// <paramref name="descend"/> is set, its other folders are queued in
+    /// <paramref name="next"/>. I/O errors are reported through the return value.
+    /// </summary>
+    private static FolderPass ScanFolder(
+        string dir,
+        Func<string, IEnumerable<DirectoryInfo>> openChildren,
+        List<ExplorerItem> items,
+        int maxItems,
+        List<string> next,
+        bool descend,
+        CancellationToken ct)
+    {
+        bool failed = false;
+        foreach (DirectoryInfo sub in EnumerateChildren(dir, openChildren, () => failed = true))
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                // SET/SOLMEREX folders are collected but never descended into.
+                if (TryGetKind(sub.Name, out _))
+                {
+                    // Checked per hit, so Items never grows beyond maxItems.
+                    if (items.Count >= maxItems)
+                        return FolderPass.OutOfBudget;
+                    items.Add(ExplorerItem.FromFileSystemInfo(sub));
+                }
+                else if (descend && (sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    // Reparse points are not queued, so junction or symlink cycles cannot
+                    // revisit a folder.
+                    next.Add(sub.FullName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A child that vanished or became unreadable costs only itself.
+                failed = true;
+            }
+        }
+        return failed ? FolderPass.Failed : FolderPass.Complete;
+    }
+
     /// <summary>
     /// Enumerate <paramref name="dir"/>'s sub-directories lazily, converting a
     /// mid-enumeration I/O error (network share drop, permission change) into a
-    /// truncated pass (<paramref name="onError"/>) so one flaky directory cannot
-    /// abort the whole scan.
+    /// call to <paramref name="onError"/> and an early end, so the caller decides
+    /// whether the scan goes on.
     /// </summary>
     private static IEnumerable<DirectoryInfo> EnumerateChildren(
         string dir,
